When the meter raises a fault bit that the current model's layout does not assign, the decoder says nothing about it. On MC7000, for example, a word with only 0x40000 set is non-zero yet gives an empty fault list, so it looks like a healthy meter. Callers should be able to read which set bits have no assigned meaning. They should also be able to ask, before parsing, for each such bit to appear after the known faults, coded "---" with text giving its bit number. Unless they ask, the fault list must stay exactly as it is today.

The class turns one 32-bit word into flags and a list, and both are driven by masks. A bit that belongs to some mask becomes a flag and an entry. A bit that belongs to none is still held in RawBits, but nothing points at it. The comment beside the MC7000 masks admits this for one concrete case: 0x40000 is covered by no mask there, so it sets no flag and adds no entry.

That silence matters because the list is what people end up looking at. The connection manager copies ErrorCodeList straight into the collection of active errors, so whatever the decoder leaves out never gets that far. A meter that reports only an unassigned bit is then indistinguishable from one with no faults, unless somebody thinks to inspect RawBits and compare it with the layout by hand.

Take MC7000 with the word 0x40000. RawBits is non-zero, so the switch runs and the checks follow, but none of them matches and the list ends up empty. With the new members, UnmappedBits reads 0x40000 for the same word. If listing is switched on before Parse, the list holds one entry with code "---" and description "Unknown Bit 18", since 0x40000 is bit 18.

A mixed word shows the ordering. For 0x140000 on MC7000 the present code gives the single entry 303, because 0x100000 is PulseOutHighEnergy and the other bit is dropped. With listing on, 303 still comes first and "Unknown Bit 18" follows it. With listing off, the result is 303 alone, as now, while UnmappedBits still shows 0x40000.

I want two things rather than one. The plain value is always available and costs a caller nothing, which suits code that only wants to notice that something is unaccounted for. The listing is for screens that show entries and have no place for a raw number. Folding them together would force one kind of caller to parse descriptions or the other to format bits itself.

The listing has to be opt-in. The list already feeds a display, and a meter may well set bits that are harmless or reserved; I cannot tell from the layout which ones those are. Making such entries appear without being asked could alarm users over something nobody has classified. So ListUnmappedBits starts as false, and the new branch in Parse is skipped unless a caller sets it.

For the set of covered bits I considered writing a constant per model next to each case of the switch. That would be shorter to evaluate, but it would repeat the layout in a second form, and the two could drift apart when a mask is added or moved. Combining the mask fields themselves keeps one source of truth: whatever the switch assigned is what counts as covered. The remaining duty is to include any new mask field in that combination, and the comment on AssignedMasks says so.

UnmappedBits is computed on read instead of being stored by Parse. The flags already work that way, testing the current word against the last masks assigned, and the header comment describes exactly that dependence. Computing it the same way means the value and the flags can never disagree about which layout is in force. It also means that changing Key afterwards has no effect until the next Parse of a non-zero word, which matches what the comment on Key already promises.

A zero word needs no special treatment. RawBits is 0, so anything masked out of it is 0 as well, whether the masks come from an earlier call or were never assigned. The listing sits inside the non-zero branch, so the freshly created list stays empty. Before the first Parse the value is also 0, because RawBits is.

The awkward case is a Key that the switch does not handle on a fresh instance. Every mask is then 0, and the existing checks add 20 entries whatever the word holds. I leave that behaviour alone, since callers get it today and the request is about something else. UnmappedBits does become a useful signal there, though: with 0x100000 it returns the whole word, because nothing is covered. With listing on, "Unknown Bit 20" follows those 20 entries, so the comment about the count needs to say that it excludes these.

Reusing "---" as the code is deliberate. The documentation of ErrorCode already gives that text as the marker for a flag listed without a number, and an unassigned bit has no number either. Inventing a numeric code would risk clashing with one the meter's documentation probably defines. The description carries the bit index, so two unknown bits in the same word stay distinguishable, and I extend the class comment to cover them.

I give the bit index in decimal rather than the mask in hexadecimal. An index is short enough for a list row, and anyone who wants the mask can take it from UnmappedBits. The loop runs from bit 0 to bit 31 and shifts an unsigned one, so the top bit is handled like any other and produces "Unknown Bit 31" without sign trouble. Entries come out in ascending bit order, which makes the result predictable.

Callers keep working without changes. The command that owns the decoder creates it, sets Key and calls Parse, and none of those steps gains a requirement. Someone who wants the listing sets the option on the same object before the payload is parsed; setting it later does not alter a list already built, and the comment on the option states that. No existing flag, code or description changes.

A test should pin down MC7000 with 0x140000 both ways: one entry, 303, by default, and 303 followed by "Unknown Bit 18" when the option is on, with UnmappedBits equal to 0x40000 in both. The same bit on MC406 is worth a check too, because the neighbouring comments place RS485 Always On at 0x40000 there, so it must not be reported as unmapped. I would add 0x80000000 for the top of the range, a zero word after a non-zero one, and the unhandled Key on a fresh instance.

@@ -4,6 +4,8 @@
  * that model's layout. Each flag property tests RawBits against its mask, and Parse then walks the
  * flags in a fixed order to build ErrorCodeList. The masks are fields that survive between Parse
  * calls, so a flag reading depends both on the current word and on the last masks Parse assigned.
+ * Set bits that no mask covers are reported by UnmappedBits, and Parse also lists them when
+ * ListUnmappedBits is on.
  */
 namespace UniversalConnect.StdCommands
 {
@@ -133,6 +135,47 @@
         public uint RawBits { get; private set; }
 
         /// <summary>
+        /// The bits of RawBits that no assigned mask covers. Like the flags, it follows the last
+        /// masks Parse assigned, so with no masks assigned it equals RawBits. On MC7000, RawBits
+        /// 0x140000 gives 0x40000.
+        /// </summary>
+        public uint UnmappedBits =>
+            this.RawBits & ~this.AssignedMasks;
+
+        /// <summary>
+        /// When true, Parse adds one entry per unmapped bit after the known faults. It is false by
+        /// default and must be set before Parse, since a list already built does not change.
+        /// </summary>
+        public bool ListUnmappedBits { get; set; }
+
+        /// <summary>
+        /// All masks combined. A new mask field must be added here too, or its bit would be
+        /// reported as unmapped.
+        /// </summary>
+        private uint AssignedMasks =>
+            this.ExcFailure
+            | this.EmptyPipe
+            | this.FlowMax
+            | this.FlowMin
+            | this.PulsesOverlap
+            | this.ADCrange
+            | this.InputStage
+            | this.MeasElectrodeDry
+            | this.LowVoltage
+            | this.Temperature
+            | this.WatchdogReset
+            | this.FirmwareCRC32
+            | this.InputStage_OP1
+            | this.InputStage_OP2
+            | this.EepromCRC16
+            | this.PcbWetDetected
+            | this.out_4_20mA_error
+            | this.BT_RS485_error
+            | this.MainPower_interrup_err
+            | this.RS485_ALWAYS_ON_error
+            | this.PulseOutHighEnergy;
+
+        /// <summary>
         /// Only Parse's switch reads this. Changing it has no effect on the flags until the next
         /// Parse of a non-zero word.
         /// </summary>
@@ -155,7 +198,8 @@
             if (this.RawBits != 0)
             {
                 // With an unmatched Key and no earlier masks, every mask is 0. Every check except
-                // the 701 one then adds an entry, giving 20 entries whatever the word holds.
+                // the 701 one then adds an entry, giving 20 entries whatever the word holds. That
+                // count leaves out the entries ListUnmappedBits adds, here one per set bit.
                 switch (this.Key)
                 {
                     // Both models use the same masks for bits 0 to 15 and for PulseOutHighEnergy
@@ -179,7 +223,8 @@
                         this.EepromCRC16 = 0x4000;
                         this.PcbWetDetected = 0x8000;
                         // No MC7000 mask covers bit 0x40000, so on this model that bit sets no
-                        // flag and adds no entry.
+                        // flag. It shows up in UnmappedBits, and in the list only when
+                        // ListUnmappedBits is on.
                         this.out_4_20mA_error = 0x10000000;
                         this.BT_RS485_error = 0x10000;
                         // No MC406 mask covers 0x20000000. On MC406, RS485 Always On uses 0x40000
@@ -397,7 +442,7 @@
                     };
                     this.ErrorCodeList.Add(code);
                 }
-                // This is the last check and uses 0x100000 on both models. With a known Key,
+                // This is the last flag check and uses 0x100000 on both models. With a known Key,
                 // RawBits 0x100000 alone yields the single entry 303.
                 if (this.PulseOut_HighEnergy)
                 {
@@ -407,12 +452,38 @@
                     };
                     this.ErrorCodeList.Add(code);
                 }
+                // Unmapped bits always come after the known faults, so turning the option on never
+                // moves an existing entry.
+                if (this.ListUnmappedBits)
+                {
+                    this.AddUnmappedBits();
+                }
             }
         }
 
         /// <summary>
-        /// One decoded fault. Code holds a number as text, or "---" for flags listed without one.
-        /// Description holds the display text.
+        /// Adds one "---" entry per unmapped bit, lowest bit first. The description holds the bit
+        /// number counted from 0, so 0x40000 is listed as Unknown Bit 18.
+        /// </summary>
+        private void AddUnmappedBits()
+        {
+            uint unmapped = this.UnmappedBits;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((unmapped & (1u << bit)) != 0)
+                {
+                    ErrorCode code = new ErrorCode {
+                        Code = "---",
+                        Description = "Unknown Bit " + bit
+                    };
+                    this.ErrorCodeList.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One decoded fault. Code holds a number as text, or "---" for flags listed without one
+        /// and for unmapped bits. Description holds the display text.
         /// </summary>
         public class ErrorCode
         {
